Win32ErrorCode promises that negative ints keep their bit pattern, but only "in the default unchecked context". If the assembly is built with overflow checking on, creating a code from a negative int throws OverflowException, as does turning a large code back into an int or hashing it. The Failure code is built from -1, so in such a build none of the named codes can be used at all. Exit codes and error values routinely have the top bit set, so these conversions should give the same results under either build setting. Results in a default build must stay as they are.

The type holds a uint and moves freely between int and uint, and what it wants from those moves is reinterpretation: the same 32 bits read as signed or unsigned. What it actually writes is a plain cast, (uint)value in the int constructor, (uint)c in the conversion from int, and (int)Value or (int)c.Value in the hash and the conversion to int. A plain cast on a non-constant value follows the overflow setting the assembly is compiled with. With checking off it keeps the bits; with checking on it throws as soon as the value does not fit. The constructor's comment admits this by tying its promise to the default unchecked context.

Take -5. With checking off, the constructor stores 4294967291, and converting back gives -5. With checking on, the same constructor call throws OverflowException before anything is stored. In the other direction, a code holding 3221225477, which is 0xC0000005 and an ordinary exit code for a crashed process, converts to -1073741819 in the first case and throws in the second. GetHashCode has the same cast, so merely using that code as a dictionary key would fail too.

The worst consequence is Failure. It is a static field initialised with -1, so it goes through the int constructor while the type is being initialised. If that throws, type initialisation fails, and every later read of a static field on the type gives TypeInitializationException, even for harmless codes such as Success. I know that the process code compares the result of GetExitCodeProcess with Win32ErrorCode.StillActive, so in a checked build that comparison would break although neither value involved is negative. The failure would surface far from its cause, which is a good reason to settle it here.

The remedy is to state the intent explicitly with unchecked. I could wrap each cast where it stands, but there are two directions with two users each, and the reason for the unchecked cast deserves to be written down once per direction. So I add two small private helpers, ToUnsignedBits and ToSignedBits. The int constructor uses the first; the hash and the conversion to int use the second. The conversion from int no longer needs a cast of its own, because passing the int straight on selects the int constructor, which already does the right thing. Relying on a build setting instead would leave the type correct only by accident of where it is compiled, and a caller cannot help by wrapping its own expression in unchecked, since that does not reach into the body of a constructor or operator.

In a default build nothing observable changes: -5 still gives 4294967291, 4294967295 still comes back as -1, and hash codes are the same numbers as before. Zero and the positive int range were never affected, because they fit both types. The edges that matter are int.MinValue, which maps to 2147483648, and 2147483648 itself, the first unsigned value that int cannot hold, which maps back to int.MinValue. The signatures stay as they are, and the helpers are private, so callers have nothing to adjust.

The comments have to move along with the code. The constructor's reference to the default context would be misleading once the result no longer depends on it, so it now says the result holds with overflow checking on or off. At Failure I note why a throwing conversion would be so costly, since that is not obvious from a single field declaration.

A useful test has to run against an assembly compiled with overflow checking enabled, because under the default setting the present casts pass as well. It should read Success first to prove that the type initialises, then check that -5 has the Value 4294967291 through both the constructor and the conversion, that int.MinValue, -1 and 0 survive a round trip, and that 3221225477 converts to -1073741819 and can be hashed without an exception. Running the same cases with checking off pins down that both settings agree.

@@ -11,7 +11,9 @@
     {
         public static readonly Win32ErrorCode Success = new Win32ErrorCode(0);
         /// <summary>
-        /// -1 is stored as 0xFFFFFFFF (4294967295); converting back to int yields -1 again.
+        /// -1 is stored as 0xFFFFFFFF (4294967295); converting back to int yields -1 again. This runs
+        /// during type initialisation, so a conversion that throws here would make every named code
+        /// unusable.
         /// </summary>
         public static readonly Win32ErrorCode Failure = new Win32ErrorCode(-1);
         /// <summary>
@@ -35,16 +37,19 @@
 
         public Win32ErrorCode(uint value) => this.value = value;
         /// <summary>
-        /// In the default unchecked context negative ints keep their bit pattern, so -5 becomes
-        /// 4294967291.
+        /// Negative ints keep their bit pattern, so -5 becomes 4294967291, with overflow checking
+        /// on or off.
         /// </summary>
-        public Win32ErrorCode(int value) => this.value = (uint)value;
+        public Win32ErrorCode(int value) => this.value = ToUnsignedBits(value);
 
         public uint Value => value;
 
         public bool Equals(Win32ErrorCode other) => Value == other.Value;
 
-        public override int GetHashCode() => (int)Value;
+        /// <summary>
+        /// Codes above int.MaxValue hash to a negative number instead of overflowing.
+        /// </summary>
+        public override int GetHashCode() => ToSignedBits(Value);
 
         public override string ToString() => Value.ToString();
 
@@ -53,11 +58,27 @@
 
         public static explicit operator uint(Win32ErrorCode c) => c.Value;
         /// <summary>
-        /// Values above int.MaxValue come back negative, e.g. 4294967295 becomes -1.
+        /// Values above int.MaxValue come back negative, e.g. 4294967295 becomes -1, with overflow
+        /// checking on or off.
         /// </summary>
-        public static explicit operator int(Win32ErrorCode c) => (int)c.Value;
+        public static explicit operator int(Win32ErrorCode c) => ToSignedBits(c.Value);
 
         public static explicit operator Win32ErrorCode(uint c) => new Win32ErrorCode(c);
-        public static explicit operator Win32ErrorCode(int c) => new Win32ErrorCode((uint)c);
+        /// <summary>
+        /// Same result as the int constructor: negative ints keep their bit pattern.
+        /// </summary>
+        public static explicit operator Win32ErrorCode(int c) => new Win32ErrorCode(c);
+
+        /// <summary>
+        /// Reads the 32 bits of an int as a uint. Explicitly unchecked, because the assembly may be
+        /// compiled with overflow checking and a negative code is not an overflow.
+        /// </summary>
+        private static uint ToUnsignedBits(int value) => unchecked((uint)value);
+
+        /// <summary>
+        /// Reads the 32 bits of a uint as an int. Explicitly unchecked for the same reason: a code
+        /// with the top bit set is a valid value.
+        /// </summary>
+        private static int ToSignedBits(uint value) => unchecked((int)value);
     }
 }
